The set of open runs in the connector router is wrong after many steps. Looking for the next run to begin puts runs that have already finished back into the open set. When the traversal does not stop where runs begin, runs that begin together are also opened one per call, so the others are missing for a step or more. The final crawl and later lookups then work from the wrong runs. After a step, finished runs should stay closed and every reached run should be open. Stops at run starts should be chosen as today.

The trouble sits in QueryBendDuct. It sorts the runs by leading value, keeps those that pass CheckLeadingEnd, then uses Current.Add as a filter, and only after that asks CheckCompleted which of them to accept. Because Add is a real insertion, a run is opened as soon as the chain reaches it, before anything has asked whether it is finished. The comment there admits that every run reached before the accepted one gets opened. Going by its name, CheckCompleted is there to turn finished runs away, but it speaks too late.

Take a finished run A with leading value 0 and an open run B with leading value 3, with the offset at 25 and a small UnitScale. Assume A has been stripped from Current at the start of the call, as the comment on that set promises. Under the present lines A passes CheckLeadingEnd, Add succeeds because A is absent, and CheckCompleted then rejects it. B is already open, so Add returns false. The query finds nothing, yet Current has gone from B alone to A and B. With the checks in the right order, A is dropped before anything touches the set, B is dropped as already open, and Current still holds only B.

This matters because CrawlAround runs right after the bend block. It probably decides whether to move by asking the open runs if they cover the offset, so a finished run could push the offset around. Whether that happens also depends on sort order: a finished run that sorts after the accepted one is never reached and stays closed. An open set that depends on such an accident is not something I want later code to rely on.

The second fault comes from the same lazy chain. FirstOrDefault stops at the first accepted run, so one call opens at most one unfinished run through this query. When the traversal carries the flag tested in the bend block, a following selection opens more runs near the candidate. When the flag is absent, nothing else in that block opens anything. Take three unfinished runs with leading value 0, none open, and an offset of 5. The present lines open the first on this call, the second on the next call that gets this far, and the third on the one after. The new lines open all three on the first of those calls.

The smallest cure would be to swap the two predicates and let Current.Add be the one passed to FirstOrDefault. That keeps finished runs out, but it leaves the one-per-call lag and still hides a mutation inside a query. I prefer to make the selection free of side effects and let TryConnect do the opening, since only TryConnect knows whether the traversal stops at this start. So SelectReachedRuns yields the runs that pass CheckLeadingEnd and CheckCompleted and are not in Current, in leading-value order, and QueryBendDuct takes the first.

The accepted run is the same as before. The old chain wanted the first run in leading order that passes the leading check, is absent from Current and satisfies CheckCompleted. The new chain applies the same three conditions in another order, and none of them changes state any more. The value returned through ValueEqualityChecker is therefore computed from the same run.

When the flag is set, I open just the candidate, and I do it before the offset moves and before the following runs are selected. That selection probably looks at membership of Current, so the candidate has to be in it by then, as it is today. I deliberately do not open every reached run in this branch. A reached run that the following selection leaves out would no longer be found by a later QueryBendDuct, and its own stop would be lost.

When the flag is absent there is no stop to protect, so OpenReachedRuns adds all of them. It copies the selection to an array first, because the filter reads Current while AddRange changes it. The offset has not moved since the query ran, so the candidate is part of that selection. Callers can notice that such runs take part in the crawl and in the open-run lookups earlier, and that their ends can be picked up earlier too. That is the wanted correction.

One thing stays as it is: a run that finishes during a call may remain in Current until the next call strips it. A caller reading pairs at the end of a run probably still needs that run, so I only stop finished runs from being opened again. The comment on Current should say so, and the remark in QuerySizeable that contrasts it with QueryBendDuct stops being true and has to change.

BranchRouteBuilder constructs the router with itself, a line and the runs, and nothing about that changes. Tests should pin a finished run staying out of the open set on a later step, both when it sorts before and after the next start. They should also cover three runs beginning together without the start flag, all open after one call, and the same layout with the flag, where the chosen run and offset match today's.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Runs open at the current position. Entries come only from Runs, and each TryConnect strips
-    /// anything already in Completed before doing other work.
+    /// anything already in Completed before doing other work. A run that finishes during a call
+    /// may stay here until the next call strips it, but a finished run is not opened again.
     /// </summary>
     private readonly HashSet<Connector3> current;
 
@@ -240,6 +241,9 @@
         {
           if (RouteFlagsReader.Invoke(Traversal).HasFlag((AccessFlags)ResourceData.ReadInt32(36060)))
           {
+            // Only the candidate is opened here. Any other reached run that is not picked up
+            // below stays closed, so that a later call can still stop at its start.
+            Current.Add(candidate);
             // The new offset is derived from FarthestPoint and the candidate's leading value, and
             // FarthestPoint follows it so later crawling is bounded from here.
             CurrentOffset = InstanceHolder1196.Get(FarthestPoint, SelectionHighlightPainter.Invoke(candidate));
@@ -253,6 +257,12 @@
               EnumerableExtensions.AddRange<Connector3>(Current, following);
             }
           }
+          else
+          {
+            // Without a stop at run starts there is nothing to visit one by one, so all reached
+            // runs are opened before the crawl below looks at the open set.
+            OpenReachedRuns();
+          }
         }
       }
       CrawlAround(ResourceData.ReadInt32(36076) != 0);
@@ -265,12 +275,9 @@
 
     private bool QueryBendDuct(out Connector3 nakedRun)
     {
-      Connector3[] runs = Runs;
-      Func<Connector3, double> keySelector = run => SelectionHighlightPainter.Invoke(run);
-      // Current.Add is a side-effecting filter, and the chain is lazy. Runs are pulled in
-      // leading-value order only until CheckCompleted accepts one, so every run reached before
-      // that point gets opened, while runs already in Current are skipped.
-      nakedRun = runs.OrderBy(keySelector).Where(CheckLeadingEnd).Where(Current.Add).FirstOrDefault(CheckCompleted);
+      // Picks the first reached run in leading-value order and opens nothing itself. TryConnect
+      // does the opening, because it knows whether the traversal stops at run starts.
+      nakedRun = SelectReachedRuns().FirstOrDefault();
       return ValueEqualityChecker.AreEqual(nakedRun, ComparerValueHolder.ComparerValue);
     }
 
@@ -278,7 +285,7 @@
     {
       HashSet<Connector3> runs = Current;
       Func<Connector3, double> keySelector = run => SelfHolder043.Invoke(run);
-      // Unlike QueryBendDuct, this query has no side effects. It scans open runs in SelfHolder043
+      // Like QueryBendDuct, this query has no side effects. It scans open runs in SelfHolder043
       // order for the first one active at the offset that passes the completed-state check.
       nakedRun = runs.OrderBy(keySelector).Where(CheckActive).FirstOrDefault(CheckCompletedState);
       return ValueEqualityChecker.AreEqual(nakedRun, ComparerValueHolder.ComparerValue);
@@ -307,6 +314,30 @@
           }
           return ResourceData.ReadInt32(105368) != 0;
         });
+    }
+
+    /// <summary>
+    /// Runs that pass CheckLeadingEnd at the current offset, pass CheckCompleted and are not in
+    /// Current yet, in leading-value order. Evaluating the query changes neither set. The result
+    /// is lazy, so callers materialise it before changing either set.
+    /// </summary>
+    private IEnumerable<Connector3> SelectReachedRuns()
+    {
+      return Runs
+        .OrderBy(run => SelectionHighlightPainter.Invoke(run))
+        .Where(CheckLeadingEnd)
+        .Where(CheckCompleted)
+        .Where(run => !Current.Contains(run));
+    }
+
+    /// <summary>
+    /// Opens every reached run at once, so runs that begin together enter Current in one call.
+    /// </summary>
+    private void OpenReachedRuns()
+    {
+      // ToArray fixes the selection before AddRange changes Current, which the lazy query reads.
+      Connector3[] reached = SelectReachedRuns().ToArray();
+      EnumerableExtensions.AddRange<Connector3>(Current, reached);
     }
 
     private void CrawlAround(bool forward)
